Every e-mail listing in the data layer loads the whole matching set into memory: the filtered list and a user's own e-mails come back complete, however many years of sent mail the table holds. A screen that shows twenty rows at a time still pulls every row, and it has no cheap way to learn how many rows match. We need page-wise reads for the filtered e-mail list and for one user's e-mails. Each read should return the requested page, newest first, with the total number of matches, and the order must be stable so no e-mail appears on two pages. Existing methods must behave exactly as they do now.

The e-mail side of this class has three list reads. GetEmails returns every EmailInfo ordered by CreatedDate descending. GetAllEmailsByUser does the same for one UserId. FilterEmails narrows by user, work item, a day range and a case-insensitive subject match, then sorts the same way. All three end in ToList, so the database sends every matching row and the caller gets one list. The log of sent e-mails grows with every e-mail sent, so these calls get slower and heavier over time. A caller that wants one screen of results, and the number of pages, has to take the whole list and slice it in memory.

The new piece is a page-wise read. It takes a 1-based page number and a page size, runs one COUNT over the same query, and then fetches only that page's rows with Skip and Take. The result carries the rows, the total, the page number, the page size and the number of pages. I want this for the filter, where a search can match a great many rows. I also want it for one user's e-mails, which is the other natural screen. I am not adding an unfiltered paged read. The service layer can reach it through the filter once its callers want it, and I do not want to guess how EmailFilterVM is built.

To make the paged filter return exactly the rows that FilterEmails returns, the filter conditions must live in one place. So I move the three Where clauses and the prep of their bounds into a private static method that takes an IQueryable<EmailInfo> and the filter model. FilterEmails becomes "filter, order newest first, ToList". The paged filter becomes "filter, then page". The comments about the whole-day bounds and the lower-cased subject move with the code they describe, so they stay true. Moving the code does not change the SQL EF builds: the filter model was already captured in the lambdas through a local, and a parameter is captured the same way.

The second design question is ordering. FilterEmails orders by CreatedDate alone. When two e-mails share a CreatedDate, the database may return them in either order, and that order can differ between two queries. For a full list this only shuffles equal rows. With Skip and Take it is a real bug: the same e-mail can land at the end of page 1 and again at the start of page 2 while another e-mail shows on neither. The paged reads therefore add ThenByDescending on EmailInfoId, which is the key and so unique. I leave FilterEmails, GetEmails and GetAllEmailsByUser ordered exactly as today, because the task says existing methods keep their behaviour. One side effect follows and is worth stating. Among rows with equal timestamps, page 1 of the paged filter need not match the first rows of FilterEmails. Where timestamps differ, the two agree.

Counting and paging share one private helper, so the filtered read and the per-user read cannot drift apart. The helper checks its arguments. A page below 1 or a page size below 1 has no sensible meaning, and clamping would hide caller mistakes, so it throws ArgumentOutOfRangeException and names the parameter. This class has no other error handling to match. Throwing before any query runs keeps the database out of it. The context is still disposed, because the using declaration covers the throw.

A page past the end is not an error. A list view can ask for it after rows were deleted. The helper first works out the offset as a long, (page − 1) × pageSize. If that offset is already at or beyond the total, it returns an empty Items list with the real TotalCount and makes no second query. The long also matters for overflow. A large page number times a large page size can exceed int, and Skip takes an int. Computing it in long and comparing it with the count means Skip is only ever called with an offset smaller than the total, which fits in int.

Take an example with 45 e-mails matching a filter and a page size of 20. Today FilterEmails returns a list of 45. With the paged filter, page 1 returns 20 items, TotalCount 45, TotalPages 3. Page 3 returns the last 5 items, with the same TotalCount and TotalPages. Page 4 gives an offset of 60, which is at least 45, so it returns an empty list with TotalCount 45 and sends only the COUNT query. Page 0 throws before the database is touched.

A second example is two e-mails with the same CreatedDate, with ids 7 and 9, and a page size of 1. Without the tie-break the database may return 7 for page 1 and 7 again for page 2, and 9 is never shown. With the tie-break, page 1 is 9 and page 2 is 7, every time.

The page type is a small class of its own, placed in this file next to the DAO. It has Items, TotalCount, Page, PageSize and a computed TotalPages. Items starts as an empty list, not null, so callers can loop over it without a check. TotalPages is a ceiling division done in long for the same overflow reason. It returns 0 when PageSize is 0, which only happens for an instance built by hand, so reading it never divides by zero. A page with zero matches reports TotalCount 0 and TotalPages 0.

The count and the rows come from two separate queries in the same context, with no transaction. If an e-mail is written or deleted between them, the total can be off by that row for this one response. For a paged list view that is acceptable, and a serializable transaction around a listing would cost more than it gains. I note it in the class header so nobody assumes the two numbers are atomic.

The header comment also gains a line saying the paged reads break ties by key. The comment in GetEmails says FilterEmails and GetAllEmailsByUser share its order. I extend it to name the paged reads and their tie-break, so it stays accurate.

Nothing that exists today changes its signature or its result. EmailService calls FilterEmails, GetEmails and GetAllEmailsByUser and gets the same lists in the same order. The new public methods sit beside the old ones, and the service layer can expose them when a screen needs them. The new type lives in the same namespace as the DAO, so callers that already import the namespace can use it.

Tests should pin several things. With rows of distinct dates, the paged filter and FilterEmails agree page by page. Rows that share a CreatedDate appear exactly once across all pages, ordered by descending id. A page past the end returns an empty list with the true total. Page or page size below 1 throws ArgumentOutOfRangeException naming the parameter. A very large page number does not overflow and returns an empty page. TotalPages rounds up, so 45 over 20 gives 3 and 40 over 20 gives 2. The per-user paged read returns only that user's rows, and its total matches the length of GetAllEmailsByUser.

One more check belongs in a test. Running the shared filter through the new method must produce the same SQL as before for FilterEmails, especially the date truncation and the lower-cased Contains, because moving the lambdas into a static method is the part of this work most likely to change translation if done carelessly.

@@ -4,6 +4,9 @@
  * disposes it on return, so nothing is tracked between calls. Single-row lookups, saves and
  * deletes by key go through the base class's Find, Save and Delete, passing the entity's own key
  * to Save.
+ * The paged e-mail reads order newest first and break ties by EmailInfoId, so no e-mail lands on
+ * two pages. Their total and their rows come from two queries without a transaction, so a row
+ * written between them can make the total differ from the rows by that one e-mail.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
@@ -56,7 +59,8 @@
         public List<EmailInfo> GetEmails()
         {
             using var context = new rPlanControlContext(_configuration);
-            // Newest first; FilterEmails and GetAllEmailsByUser use the same order.
+            // Newest first; FilterEmails, GetAllEmailsByUser and the paged reads use the same order,
+            // the paged reads also breaking ties by EmailInfoId.
             return context.EmailInfos.OrderByDescending(e => e.CreatedDate).ToList();
         }
 
@@ -66,6 +70,15 @@
             return context.EmailInfos.Where(e => e.UserId == userId).OrderByDescending(e => e.CreatedDate).ToList();
         }
 
+        /// <summary>
+        /// One page (1-based) of the user's e-mails, newest first, with the user's total count.
+        /// </summary>
+        public EmailPage GetEmailsByUserPage(int userId, int page, int pageSize)
+        {
+            using var context = new rPlanControlContext(_configuration);
+            return ToPage(context.EmailInfos.Where(e => e.UserId == userId), page, pageSize);
+        }
+
         public EmailInfo GetEmailInfo(int emailId)
         {
             return Find<EmailInfo>(emailId);
@@ -98,7 +111,20 @@
         public List<EmailInfo> FilterEmails(EmailFilterVM emailFilterVM)
         {
             using var context = new rPlanControlContext(_configuration);
-            var f = emailFilterVM;
+            return FilterQuery(context.EmailInfos, emailFilterVM).OrderByDescending(e => e.CreatedDate).ToList();
+        }
+
+        /// <summary>
+        /// One page (1-based) of the e-mails FilterEmails would return, with the total number of matches.
+        /// </summary>
+        public EmailPage FilterEmailsPage(EmailFilterVM emailFilterVM, int page, int pageSize)
+        {
+            using var context = new rPlanControlContext(_configuration);
+            return ToPage(FilterQuery(context.EmailInfos, emailFilterVM), page, pageSize);
+        }
+
+        private static IQueryable<EmailInfo> FilterQuery(IQueryable<EmailInfo> emails, EmailFilterVM f)
+        {
             // The bounds are cut to their date and compared with each e-mail's date, so both ends
             // take in the whole day: with EndDate on the 5th at 14:00, an e-mail from the 5th at
             // 23:00 is still kept. A null bound is not applied.
@@ -107,11 +133,27 @@
             // Lower-casing both the filter and the subject makes the Contains match
             // case-insensitive; a null Subject filter keeps every e-mail.
             var subject = f.Subject?.ToLower();
-            return context.EmailInfos
+            return emails
                 .Where(e => (f.UserId == null || e.UserId == f.UserId) && (f.WorkId == null || e.WorkId == f.WorkId))
                 .Where(e => (from == null || e.CreatedDate.Date >= from) && (to == null || e.CreatedDate.Date <= to))
-                .Where(e => subject == null || e.Subject.ToLower().Contains(subject))
-                .OrderByDescending(e => e.CreatedDate).ToList();
+                .Where(e => subject == null || e.Subject.ToLower().Contains(subject));
+        }
+
+        private static EmailPage ToPage(IQueryable<EmailInfo> query, int page, int pageSize)
+        {
+            if (page < 1)
+                throw new ArgumentOutOfRangeException(nameof(page), "The page number starts at 1.");
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(pageSize), "The page size must be at least 1.");
+            var total = query.Count();
+            // Worked out in long so a large page number cannot overflow; a page past the end is
+            // empty and needs no second query.
+            var offset = (long)(page - 1) * pageSize;
+            var items = offset >= total
+                ? new List<EmailInfo>()
+                : query.OrderByDescending(e => e.CreatedDate).ThenByDescending(e => e.EmailInfoId)
+                    .Skip((int)offset).Take(pageSize).ToList();
+            return new EmailPage { Items = items, TotalCount = total, Page = page, PageSize = pageSize };
         }
 
         public Notifications GetNotification(int id)
@@ -152,4 +194,20 @@
             return RemoveNotification(notification.NotificationsId);
         }
     }
+
+    /// <summary>
+    /// One page of e-mails, newest first, with the number of e-mails across all pages.
+    /// </summary>
+    public class EmailPage
+    {
+        public List<EmailInfo> Items { get; set; } = new List<EmailInfo>();
+
+        public int TotalCount { get; set; }
+
+        public int Page { get; set; }
+
+        public int PageSize { get; set; }
+
+        public int TotalPages => PageSize > 0 ? (int)(((long)TotalCount + PageSize - 1) / PageSize) : 0;
+    }
 }
